When a step in Point Reward fails, the cashier loses the whole loyalty screen and may be told the wrong thing. A slow or broken member read is reported as a failure to save, with advice to check the local Data folder, and reading the chosen member can wait forever. A failed read, save or removal should say what failed and return to the loyalty page. The chosen member's read should give up after 15 seconds, as the profile read does. Unexpected failures elsewhere should not claim a save problem. Specific error texts and successful steps stay as they are.

The loyalty flow is a loop around one page: the cashier picks an action, the action runs, and the page normally comes back. Member maintenance, removal and search all run inside that loop, under one pair of catch clauses at the very end. Any exception from any of them therefore leaves the loop, shows one message, and falls into the finally block, which clears `editing` and refocuses code entry. The cashier has to open Point Reward again to retry something that may have been a brief connection problem.

The second fault is what the message says. The filtered catch handles `IOException`, `InvalidOperationException`, `ArgumentException` and `SaleConflictException` by showing their own text, which is reasonable. Everything else gets "Unable to save the member. The previous selection was preserved. Check access to the local Data folder." That sentence suits a failed `SelectLoyaltyAsync`, but two of the operations under it are reads, for which a local folder is probably irrelevant.

The profile read for an existing member shows this plainly. It has a 15-second `CancellationTokenSource`, so running out of time gives an `OperationCanceledException`. That type is not in the filter, so a timeout while opening a member for editing is announced as a failed save. An `HttpRequestException` goes the same way if one reaches this code unwrapped, since it derives directly from `Exception`.

The third fault is the full read of the chosen member after a search. It passes `CancellationToken.None`, so nothing here bounds it. While it waits, the flow never reaches its finally block and `editing` stays set, which leaves the cashier stuck until the read ends by itself. The profile read already uses 15 seconds, and I see no reason for this one to have a different limit.

The root of the first two faults is that failures are handled by exception type at the outermost level, where nobody knows any longer which step was running. Adding `OperationCanceledException` to the outer filter would improve one text, but the flow would still close, and a broken connection would still blame the Data folder. A variable recording the current step would fix the wording but not the exit. So I want each step to catch its own failure, next to the operation whose name belongs in the message.

I split the steps into methods that the loop calls. `MaintainLoyaltyMember` covers creating and editing, `FindLoyaltyMember` covers search and the full read, and `SaveLoyaltyChoice` covers storing either a member or a removal. Each catches around the read or the write only. The loop is then short enough to show what continues and what ends: closing, redeeming, and a removal that was really stored.

The wording goes through one small method, `ReportLoyaltyFailure`. It keeps the four known exception types on `UserFacingMessages.Text`, so a sale conflict or a disk error reads as it does today. Cancellation gets a separate text when the step supplies one, and anything else gets the step's own fallback. Saving supplies no timeout text because it has no time limit here, so a cancelled save keeps the existing Data folder message, where that advice makes sense.

Take an edit whose profile read runs past 15 seconds. Under the present code the cashier sees the save message with the Data folder advice, and Point Reward closes. Under the new code the message is "The member profile could not be read in time. Nothing was queued. Try again." and the loyalty page returns. "Nothing was queued" holds because the method returns before the profile page, whose callback does the queueing, is created.

Take a removal that fails with an `IOException`. The cashier sees that exception's text both before and after. Today the flow then ends; with the new code `SaveLoyaltyChoice` returns false, the loop continues, and the page is built again from the session's current state. When the removal succeeds it returns true and the loop breaks, with totals updated and the same "Loyalty member removed from this sale." status. I keep `UpdateTotals` and the status outside the try, because a display problem after a stored change must not claim that the previous selection was preserved.

The summary comment needs care. It says selecting a member ends the loop, but the present search branch simply runs off the end of the loop body after its status, so the page comes back with the new member. I keep that behaviour, since it lets a cashier redeem right after finding someone, and I correct the comment to list only closing, redeeming and removing as the ways out.

Two typing details shape the signatures. `MaintainLoyaltyMember` and `FindLoyaltyMember` take the `CartSession` as a parameter, so a step stays with the session it started on even across its dialogs, and no null check on the field is needed again. The full read's result goes straight into a delegate inside the try, which lets the read and the save have separate error handling without a shared nullable local. Maintenance takes a flag for editing, because that is the only distinction it needs.

An outer catch still has to exist, because dialogs, authorization and the totals refresh can fail outside the guarded operations. It cannot honestly say that a save failed, nor that the sale is unchanged, since a member may have been stored earlier in the same visit. Its fallback therefore asks the cashier to check the member on the sale. The known exception types still show their own text there, and the finally block behaves as before. Redeeming also still starts only after it.

Some limits remain. The 15 seconds work only if the catalog honours its token, which still has to be checked; the profile read depends on its gateway in the same way. After a failed full read the cashier has to authorize and search again, which I accept because the page may have been left for some time. Saving maintenance happens inside the profile page's callback, and how that page presents a queueing error is its own matter, so I leave it alone. The Point Reward button starts the flow without arguments, and that call keeps working.

Tests should use a catalog and gateway that can delay or throw. I would pin that a full read held past its limit leaves the previous member in place, shows the time message and brings the page back, and that an unexpected read failure never mentions the Data folder. A failed removal should reopen the page while a stored one closes it. A found member should be stored once and followed by the page again, and after every path `editing` should be false once the flow ends.

@@ -110,8 +110,9 @@
         } finally { editing = false; FocusCode(); }
     }
     /// <summary>
-    /// Shows the loyalty page again and again until the cashier closes it, redeems, removes the
-    /// member or selects one. Member maintenance and refused authorizations return to the page.
+    /// Shows the loyalty page again and again until the cashier closes it, redeems or removes the
+    /// member. Member maintenance, a search, a refused authorization and a failed read or save all
+    /// return to the page; a failure is reported to the cashier first.
     /// </summary>
     private async Task ShowLoyalty() {
         if (editing || loading || loadingProductList || pendingWrites != 0 || session is null) return;
@@ -135,74 +136,93 @@
                 if (action == default) break;
                 if (action == LoyaltyAction.Redeem) { redeem = true; break; }
                 if (action is LoyaltyAction.CreateMember or LoyaltyAction.EditMember) {
-                    // Member maintenance needs a gateway and station maintenance authority;
-                    // without either, the loyalty page is shown again.
-                    if (commercialGateway == null || !await Authorize(PosOperation.StationMaintenance)) continue;
-                    LoyaltyProfile? original = null;
-                    if (action == LoyaltyAction.EditMember) {
-                        var current = session.Current.Header.Loyalty;
-                        if (current == null) continue;
-                        // The profile read is limited to 15 seconds. A timeout's
-                        // OperationCanceledException is outside the first catch filter, so it
-                        // reaches the generic message.
-                        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                        original = await commercialGateway.ReadLoyaltyProfileAsync(
-                            current.Member.Id, timeout.Token);
-                    }
-                    // The save callback does not change the member on the server. It queues a
-                    // LoyaltyMaintenance holding the new value and the original profile, and
-                    // returns the value, so a successful save gives a non-null answer.
-                    var profile = new LoyaltyProfilePage(original, async (value, token) => {
-                        token.ThrowIfCancellationRequested();
-                        await QueueStationMaintenance(new LoyaltyMaintenance(value, original));
-                        return value;
-                    });
-                    await ShowDialogAsync(profile);
-                    // The member is not attached to the sale here; the cashier selects it once the
-                    // server has confirmed.
-                    if (await profile.Answer is not null) Status("Member maintenance queued · Select the member after server confirmation");
+                    // The page comes back after a queued change, a refusal or a failed read.
+                    await MaintainLoyaltyMember(session, action == LoyaltyAction.EditMember);
                     continue;
                 }
                 if (action == LoyaltyAction.RemoveMember) {
-                    await session.SelectLoyaltyAsync(null);
-                    UpdateTotals();
-                    Status("Loyalty member removed from this sale.");
-                    break;
+                    // Only a stored removal closes the page; after a failed one it is shown again.
+                    if (await SaveLoyaltyChoice(async () => await session.SelectLoyaltyAsync(null),
+                        "Loyalty member removed from this sale.")) break;
+                    continue;
                 }
-                // Every other action is treated as a member search, which needs its own
-                // authorization.
-                if (!await Authorize(PosOperation.FindLoyalty)) continue;
-                // Each result shows the member's name, with phone and card joined by a middle dot
-                // as its detail text.
-                var lookup = new PosLookupDialog<LoyaltyMember>("Find Loyalty Member",
-                    "Name, phone or loyalty card",
-                    async (query, cancellation) => (await loyalty.FindLoyaltyAsync(query,
-                        cancellation)).Select(x => new LookupItem<LoyaltyMember>(x, x.Name,
-                        x.Phone + "  ·  " + x.Card)).ToArray(),
-                    "Enter a name, 10-digit phone number or 12-digit loyalty card.");
-                await ShowDialogAsync(lookup);
-                var selected = await lookup.Answer;
-                if (selected is null) continue;
-                // The chosen member is read again in full before it is stored on the sale, and
-                // this read has no timeout.
-                var selection = await loyalty.ReadLoyaltyAsync(
-                    selected.Id, CancellationToken.None);
-                await session.SelectLoyaltyAsync(selection);
-                UpdateTotals();
-                Status("Loyalty member saved with this sale.");
-            }
-        }
-        catch (Exception e) when (e is IOException or InvalidOperationException or ArgumentException or SaleConflictException) {
-            await Message("Point Reward", UserFacingMessages.Text(e.Message));
-        }
-        catch (Exception) {
-            // Any failure outside the filtered types, including a timeout, gets this generic
-            // message.
-            await Message("Point Reward", "Unable to save the member. The previous selection was preserved. Check access to the local Data folder.");
+                // Every other action is treated as a member search. The page then comes back, so
+                // a member who was just found can redeem at once.
+                await FindLoyaltyMember(loyalty, session);
+            }
+        }
+        catch (Exception e) {
+            // Member reads and saves report their own failures. This covers what runs around them,
+            // such as the dialogs and authorization, so it makes no claim about the saved member.
+            await ReportLoyaltyFailure(e,
+                "Point Reward closed unexpectedly. Check the member on this sale before continuing.");
         }
         finally { editing = false; FocusCode(); }
         // Runs outside the try, so a tender failure is not reported as a member error.
         if (redeem) await CommercialTender(TenderKind.Reward);
+    }
+    /// <summary>
+    /// Searches for a member, reads the chosen one in full and stores it on the sale. The search
+    /// needs its own authorization. The sale keeps its previous member when the cashier is refused
+    /// or picks nobody, and when the full read fails or takes longer than 15 seconds.
+    /// </summary>
+    private async Task FindLoyaltyMember(IPosLoyaltyCatalog loyalty, CartSession owner) {
+        if (!await Authorize(PosOperation.FindLoyalty)) return;
+        // Each result shows the member's name, with phone and card joined by a middle dot as its
+        // detail text.
+        var lookup = new PosLookupDialog<LoyaltyMember>("Find Loyalty Member",
+            "Name, phone or loyalty card",
+            async (query, cancellation) => (await loyalty.FindLoyaltyAsync(query,
+                cancellation)).Select(x => new LookupItem<LoyaltyMember>(x, x.Name,
+                x.Phone + "  ·  " + x.Card)).ToArray(),
+            "Enter a name, 10-digit phone number or 12-digit loyalty card.");
+        await ShowDialogAsync(lookup);
+        var selected = await lookup.Answer;
+        if (selected is null) return;
+        // The save is only prepared here and runs after the try, so a failed read is never
+        // reported as a failed save.
+        Func<Task> save;
+        try {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            var selection = await loyalty.ReadLoyaltyAsync(selected.Id, timeout.Token);
+            save = async () => await owner.SelectLoyaltyAsync(selection);
+        }
+        catch (Exception e) {
+            await ReportLoyaltyFailure(e,
+                "Unable to read the member. The previous selection was preserved. Check the connection and try again.",
+                "The member could not be read in time. The previous selection was preserved. Try again.");
+            return;
+        }
+        await SaveLoyaltyChoice(save, "Loyalty member saved with this sale.");
+    }
+    /// <summary>
+    /// Runs a save that stores or removes the sale's member, and returns whether it succeeded.
+    /// Totals and status change only after a successful save; a failure is reported here.
+    /// </summary>
+    private async Task<bool> SaveLoyaltyChoice(Func<Task> save, string saved) {
+        try {
+            await save();
+        }
+        catch (Exception e) {
+            await ReportLoyaltyFailure(e,
+                "Unable to save the member. The previous selection was preserved. Check access to the local Data folder.");
+            return false;
+        }
+        UpdateTotals();
+        Status(saved);
+        return true;
+    }
+    /// <summary>
+    /// Shows why a loyalty step failed. Known exception types show their own message. Cancellation
+    /// shows timedOut when the step has a time limit, and everything else shows failed.
+    /// </summary>
+    private async Task ReportLoyaltyFailure(Exception error, string failed, string? timedOut = null) {
+        await Message("Point Reward", error switch {
+            OperationCanceledException => timedOut ?? failed,
+            IOException or InvalidOperationException or ArgumentException or SaleConflictException
+                => UserFacingMessages.Text(error.Message),
+            _ => failed
+        });
     }
     /// <summary>
     /// Builds a StationMaintenance with a new id that carries whichever parts are given, records it
@@ -228,6 +248,41 @@
         await Task.Run(() => store.RecordStationMaintenance(operation,
             client.Peer.ClientId));
         SyncProcessManager.Start();
+    }
+    /// <summary>
+    /// Creates a member, or edits the one on the sale, through the station queue. Does nothing
+    /// without a gateway or station maintenance authority, or when there is no member to edit.
+    /// </summary>
+    private async Task MaintainLoyaltyMember(CartSession owner, bool edit) {
+        if (commercialGateway == null || !await Authorize(PosOperation.StationMaintenance)) return;
+        LoyaltyProfile? original = null;
+        if (edit) {
+            var current = owner.Current.Header.Loyalty;
+            if (current == null) return;
+            try {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+                original = await commercialGateway.ReadLoyaltyProfileAsync(
+                    current.Member.Id, timeout.Token);
+            }
+            catch (Exception e) {
+                await ReportLoyaltyFailure(e,
+                    "Unable to read the member profile. Nothing was queued. Check the connection and try again.",
+                    "The member profile could not be read in time. Nothing was queued. Try again.");
+                return;
+            }
+        }
+        // The save callback does not change the member on the server. It queues a
+        // LoyaltyMaintenance holding the new value and the original profile, and returns the
+        // value, so a successful save gives a non-null answer.
+        var profile = new LoyaltyProfilePage(original, async (value, token) => {
+            token.ThrowIfCancellationRequested();
+            await QueueStationMaintenance(new LoyaltyMaintenance(value, original));
+            return value;
+        });
+        await ShowDialogAsync(profile);
+        // The member is not attached to the sale here; the cashier selects it once the server has
+        // confirmed.
+        if (await profile.Answer is not null) Status("Member maintenance queued · Select the member after server confirmation");
     }
     /// <summary>
     /// Checks cancellation first, then rejects a terminal detected for another station number
